When a curve-driven camera climbs or dives almost vertically, the picture suddenly rolls, and can turn upside down, as the heading gets close to vertical. Steep headings should keep the same roll as the shallower ones beside them, so the rendered clip doesn't jump between neighbouring frames.

LookAlong gives the camera world Z as its up vector until the normalised direction's Z passes 0.999 in size, then switches to world Y. That guard is there because up can't coincide with the view direction, but Y has nothing to do with where the camera is heading. What shows on screen is the part of up that lies across the view, and for a steep climb with Z up, that part leans back against the horizontal heading. Swapping in Y throws the lean away, so the roll jumps by an amount that depends on the compass direction of travel.

Take a climb that drifts towards +Y. For (0, 0.05, 1) the normalised Z is about 0.9988, so up is Z, and across the view it leans towards -Y. For (0, 0.04, 1) it is about 0.9992, so today up becomes (0, 1, 0), the opposite way, and the picture flips over between two nearly identical headings. With the new rule the second case gives (0, -1, 0), which matches the first. A climb drifting towards +X gets (-1, 0, 0) instead of Y, removing a quarter turn. When diving the sign reverses: (0, -0.04, -1) gives (0, -1, 0), where today it gives (0, 1, 0).

I could simply shrink the band so Z is used almost to vertical, but that hands the viewport an up vector nearly parallel to the view, which is what the 0.999 check avoids. Taking the level part of the heading, backwards when climbing and forwards when diving, stays in the same vertical plane as Z and is nearly square to the view. Headings outside the band keep Z, so their result is unchanged.

A truly vertical direction has no level part to follow, so it still falls back to Y; I treat a level part under 1e-6 as none, so rounding noise can't pick a roll. A path that passes right over the vertical still turns round there, because keeping Z up demands it. The renderer also takes Up from LookAlong when a second curve supplies the aim point, so that case benefits too. Tests should pin both sides of the 0.999 limit, climbing and diving, plus exact vertical giving Y.

@@ -121,12 +121,29 @@
         // +Y.
         direction = length < 1e-9 ? Vector3d.YAxis : direction / length;
 
-        // up can't also be the view direction, so it falls back to the other axis when flying
-        // straight up or down.
-        Vector3d up = Math.Abs(direction.Z) > 0.999 ? Vector3d.YAxis : Vector3d.ZAxis;
+        // up can't also be the view direction, so steep headings need something other than Z.
+        Vector3d up = Math.Abs(direction.Z) > 0.999 ? SteepUp(direction) : Vector3d.ZAxis;
         // The target sits one unit ahead of the location; only its direction from the location
         // matters.
         return new ShaleVideoCameraKey(location, location + direction, up, lensLength);
+    }
+
+    /// <summary>
+    /// The up vector for a unit direction that is close to vertical. It shows the same roll on
+    /// screen as Z would, so the picture doesn't jump when the heading becomes steep.
+    /// </summary>
+    private static Vector3d SteepUp(Vector3d direction)
+    {
+        double level = Math.Sqrt((direction.X * direction.X) + (direction.Y * direction.Y));
+        // Straight up or down has no level heading to follow, so any level axis will do.
+        if (level < 1e-6)
+        {
+            return Vector3d.YAxis;
+        }
+
+        // Seen across the view, Z leans back from the heading in a climb and along it in a dive.
+        double side = direction.Z > 0 ? -1 : 1;
+        return new Vector3d(side * direction.X / level, side * direction.Y / level, 0);
     }
 
     private static Vector3d RotateAboutZ(Vector3d v, double cos, double sin)
